ShouldBeDecimal is meant to check numbers read off the page, but it only accepts plain numeric text. Amounts as the UI shows them, such as "$1,234.50", "(12.00)" or "12.5%", or text with non-breaking spaces, make it fail with a bare FormatException. That message does not say which text was wrong. Test code has to clean the text before every call, which is awkward when the format string is itself "C2" or "P2".

The numeric check should read currency, accounting-negative and percent renderings in the current culture. Text that can still not be read as a number should fail with a message that shows it. Anything accepted today must give the same result.

The numeric part of this helper class works on a two-element string array. value[0] holds the number as text, value[1] holds a .NET numeric format string. The double overload of ShouldBeDecimal converts value[0] with Convert.ToDouble, formats that and the expected double with the same format string, and compares the two strings. The string overload first turns the expected text into a double with Convert.ToDouble. The decimal? overload converts a decimal. Both of these then delegate to the double overload.

The weak spot is Convert.ToDouble on text. For a string it behaves like double.Parse in the current culture with NumberStyles.Float | NumberStyles.AllowThousands. That allows white space, a leading sign, a decimal point, an exponent and group separators, and nothing else. A page rarely shows an amount that bare. A currency cell reads "$1,234.50", an accounting negative reads "(12.00)", a rate reads "12.5%", and rendered amounts often carry non-breaking spaces. Every one of those throws a FormatException from deep inside the conversion, with no mention of the offending text or of which side it came from. In practice each caller has to strip symbols before handing value[0] over.

The design also works against itself. The caller chooses the format string. A format of "C2" or "P2" makes the expected side render with a currency or percent symbol, yet the actual side cannot accept text in that same shape. The assertion can produce such renderings but cannot read them.

I want one private reader for rendered numbers. Both the actual text in the double overload and the expected text in the string overload will use it. The string overload already says that the expected value sometimes arrives as a string, so the two sides should understand the same renderings. The decimal? overload converts a decimal, not text, so it stays as it is.

The hard constraint is that nothing accepted today may change its result. The reader therefore first calls double.TryParse with exactly the style and culture that Convert.ToDouble uses. Anything that parses today comes back as the identical double, including exponent forms and group separators. Convert.ToDouble returns 0 for a null string, and the reader does the same for null. The double overload has no null guard of its own, so a caller passing { null, "F2" } straight to it still compares 0.

Only when that first parse fails does the reader go further. The obvious shortcut is to remove "$" and "," by hand, or to filter digits with a pattern. Both would break the culture-awareness the class already relies on; the date check in the same class formats and parses in the current culture too. NumberStyles.Currency already allows the culture's currency symbol, group separators, a leading or trailing sign, white space and parentheses for a negative amount. So the fallback is a TryParse with that style in CultureInfo.CurrentCulture. That needs System.Globalization, which the file does not import yet.

Percent signs are not covered by any NumberStyles value, so the reader handles them itself. It strips the culture's PercentSymbol when it trails the text, when it leads it, or when it sits just inside a closing parenthesis, and then divides the parsed number by 100. I considered keeping "12.5%" as 12.5. But .NET's "P" format multiplies by 100, so { "12.5%", "P1" } only round-trips if the text means 0.125. Reading the percent as a fraction is what makes a percent-formatted expected value compare equal to its own rendering.

Non-breaking spaces (U+00A0 and the narrow U+202F) are not white space to the number parser. Some cultures also place them between the amount and the symbol. The fallback replaces them with ordinary spaces and trims before the percent and currency handling. The first parse still sees the raw text, so nothing accepted today is touched by this.

When the fallback fails too, the reader throws System.Exception, which matches the date and numeric mismatch failures in this class. The message names the role, actual value or expected value, and quotes the text. For text that fails today this replaces the FormatException with a System.Exception that says what could not be read. On older runtimes, text that overflows a double made Convert throw an OverflowException. It now fails the same way with the readable message. Empty text, pure white space and a lone "%" leave nothing after cleaning, and they fail with that message instead of reaching the parser.

Take { "$1,234.50", "N2" } against 1234.5 in en-US. Today Convert.ToDouble("$1,234.50") throws a FormatException before any comparison. With the reader, the first parse fails and the Currency parse gives 1234.5. Both sides format to "1,234.50", so the check passes. Against 1234.56 it throws "Expected 1,234.56 but got 1,234.50" followed by the unchanged unrounded detail.

Now take { "(12.5 %)", "P1" } against -0.125. The text ends in "%)", so the reader strips the symbol and keeps the parenthesis, giving "(12.5)". The Currency style reads that as -12.5, and dividing gives -0.125. Both sides then format identically under "P1" and the check passes. Today the same call throws a FormatException. The old example in the comment, { "12.346", "F2" } against 12.35, parses on the first attempt exactly as before and still passes, while 12.34 still fails.

The skip conditions in the string and decimal? overloads are unchanged, and so are the mismatch message and the comparison of formatted strings. The summary on the string overload and the one on the double overload get a sentence about rendered text. The file header says the numeric check compares after formatting and that mismatches throw. It now also mentions that the number is read as the page renders it and that unreadable numbers throw as well.

Tests should pin down several cases. Plain text that parses today, like "12.346", "1,234.5" and "1E3", gives the same pass or fail as before. A null value[0] passed straight to the double overload still compares as 0. In an en-US culture, currency text, accounting parentheses, a trailing or leading percent, a percent inside parentheses, and a non-breaking space before the symbol all read as described. A string expected value like "$12.35" is read the same way as the actual text. Text such as "abc", "" or "%" fails with a System.Exception whose message contains the text. A test that runs under a culture with a different currency symbol would show that the symbol follows the culture, not a fixed dollar sign.

@@ -1,14 +1,16 @@
 /*
  * Adds string and number checks for UI text. A date check accepts several month/day/year
  * renderings, or a parsed time within 60 seconds. A text comparison ignores line wrapping. A
- * numeric check compares two values after formatting both the same way. Mismatches throw
- * System.Exception with both values in the message; the StringAssertions overloads just hand their
- * Subject to these helpers.
+ * numeric check reads the number as the page renders it (currency symbol, thousands separators,
+ * accounting parentheses, percent sign) and compares two values after formatting both the same
+ * way. Mismatches and unreadable numbers throw System.Exception with the values in the message;
+ * the StringAssertions overloads just hand their Subject to these helpers.
  */
 using FluentAssertions;
 using FluentAssertions.Primitives;
 using SelveVia.Models;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SelveVia.UITests.ExtensionMethods
@@ -140,14 +142,15 @@
         }
 
         /// <summary>
-        /// value[0] is the number as text and value[1] a .NET numeric format string. The check is
+        /// value[0] is the number as text, possibly as the page renders it, and value[1] a .NET
+        /// numeric format string. The expected text is read the same way as value[0]. The check is
         /// skipped when either the expected text or value[0] is null.
         /// </summary>
         public static void ShouldBeDecimal(this string[] value, string expectedValue)
         {
             if (expectedValue != null && value[0] != null)
             {
-                double expectedDoubleValue = Convert.ToDouble(expectedValue); //Sometimes the value I am passing in will be a string
+                double expectedDoubleValue = ParseUiNumber(expectedValue, "expected value"); //Sometimes the value I am passing in will be a string
                 value.ShouldBeDecimal(expectedDoubleValue);
             }
         }
@@ -163,18 +166,91 @@
 
         /// <summary>
         /// Both sides are rounded by the same format. So {"12.346", "F2"} passes against 12.35
-        /// (both give "12.35") and fails against 12.34.
+        /// (both give "12.35") and fails against 12.34. value[0] may be rendered text: in en-US
+        /// {"$1,234.50", "N2"} passes against 1234.5 and {"12.5%", "P1"} against 0.125. Text that
+        /// cannot be read as a number throws with the text in the message.
         /// </summary>
         public static void ShouldBeDecimal(this string[] value, double expectedValue)
         {
             string format = value[1];
-            string actual = Convert.ToDouble(value[0]).ToString(format);
+            string actual = ParseUiNumber(value[0], "actual value").ToString(format);
             string expected = expectedValue.ToString(format);
 
             if (actual != expected)
             {
                 throw new Exception($"Expected {expected} but got {actual}. \n Unrouned: expected {expectedValue} got {value[0]} format string: {format}");
             }
+        }
+
+        /// <summary>
+        /// Reads a number the way a page shows it. Text that Convert.ToDouble accepts in the
+        /// current culture gives exactly the value it gives there, and null gives 0 as it does
+        /// there. Other text may also carry non-breaking spaces, the culture's currency symbol,
+        /// accounting parentheses for a negative amount and a leading or trailing percent sign.
+        /// In en-US "$1,234.50" reads as 1234.5, "($12.00)" as -12 and "12.5 %" as 0.125, the
+        /// fraction that a "P" format string renders back as a percentage.
+        /// </summary>
+        private static double ParseUiNumber(string text, string role)
+        {
+            if (text == null)
+            {
+                return 0d;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            double result;
+            // Same style and culture as Convert.ToDouble, so plain numbers read as they always did.
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out result))
+            {
+                return result;
+            }
+
+            // Non-breaking spaces are common around symbols in rendered amounts but are not
+            // treated as white space by the parser.
+            string cleaned = text.Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim();
+
+            bool isPercent = TryStripPercent(ref cleaned, culture.NumberFormat.PercentSymbol);
+
+            // The Currency style allows the culture's currency symbol, thousands separators, a
+            // leading or trailing sign and parentheses for negative amounts.
+            if (cleaned.Length == 0 || !double.TryParse(cleaned, NumberStyles.Currency, culture, out result))
+            {
+                throw new Exception($"Expected a number for the {role} but got \"{text}\"");
+            }
+
+            return isPercent ? result / 100d : result;
+        }
+
+        /// <summary>
+        /// Removes one percent symbol that trails the text, leads it, or sits just inside a closing
+        /// parenthesis, so "(12.5 %)" becomes "(12.5)". Returns whether a symbol was removed.
+        /// </summary>
+        private static bool TryStripPercent(ref string text, string percentSymbol)
+        {
+            if (string.IsNullOrEmpty(percentSymbol))
+            {
+                return false;
+            }
+
+            if (text.EndsWith(percentSymbol, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - percentSymbol.Length).TrimEnd();
+                return true;
+            }
+
+            if (text.StartsWith(percentSymbol, StringComparison.Ordinal))
+            {
+                text = text.Substring(percentSymbol.Length).TrimStart();
+                return true;
+            }
+
+            if (text.EndsWith(percentSymbol + ")", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - percentSymbol.Length - 1).TrimEnd() + ")";
+                return true;
+            }
+
+            return false;
         }
     }
 }
